The Quebec return quietly replaces a T5 or T3 ownership percentage it cannot use. A value of 150 counts as full ownership and the user is never told, so a typing slip can change the Quebec amounts unnoticed. The two slips also disagree on negatives: a T5 counts for nothing, while a T3 carries negative amounts over. Please have the netfile warnings name each T5 or T3 slip whose percentage is below 0 or above 100, say how it was treated, and ignore mirrored rows. A negative T3 percentage should count as zero, as on a T5.

The ownership percentage on a T5 or T3 slip scales every amount that goes into the calculated Quebec rows, so one wrong entry moves a whole slip. Both handlers divide the entered value by 100 and then quietly repair what they cannot use. The repair itself is reasonable, since the calculation has to go on with something. What is missing is any sign to the user that it took place.

The T5 handler has the fuller rule. A fraction below 0 becomes 0.0, and a fraction equal to zero or greater than 1 becomes 1.0. Zero means full ownership because a percentage that was never filled in probably reads as 0, and an untouched slip should count in full. The T3 handler has only the second half of that rule. Its own comment says that it has no clamp for negative percentages.

Two inputs show the effect. Take a box amount of 400 and a percentage of 150. Either handler computes 1.5, sees that it is above 1, and uses 1.0, so 400 is carried over and nothing is said. If the user meant 15, the right figure is 60. Now take 400 with -50. The T5 handler carries over 0, while the T3 handler multiplies by -0.5 and carries over -200, which makes no sense as an owner's share.

The natural place to speak up is NetfileWarnings. It already collects Quebec slip problems, such as the T5 and RL3 mismatch, without stopping anything. An out-of-range percentage is the same sort of finding: probably a typing mistake, but one for which the program has a defined fallback. Putting it among the errors would probably hold back returns that can be sent today, and that is more than the problem calls for.

I considered raising the message from inside the handlers, where the value is replaced. They run whenever slips are recalculated, though, and they have no list to write into. I would need to store findings between runs and clear them at the right moments. Reading the percentages again when the warnings are requested needs no stored state and always reflects what is on the slip at that time.

The warning also has to describe what the calculation really does, so the two must not drift apart. I therefore put the replacement rule into one method, OwnershipShare, and have both handlers take their share from it. It follows the T5 order of tests: negative first, then zero or above 1. That closes the T3 gap in the same stroke, because a negative T3 percentage now yields 0 and the 400 in my example gives 0 instead of -200.

For values the handlers already agree on, the results do not move. A percentage of 50 still gives 0.5, 100 gives 1.0, 0 gives 1.0, and 150 gives 1.0 on both slips. The only calculated figures that differ are those of a T3 row with a negative percentage. That is a visible change in the Quebec amounts for such a return, and it is wanted.

Mirrored rows need care. Both handlers skip a row whose calculated counterpart is flagged as mirrored, so the percentage on that slip has no influence there. A warning claiming that the full amount was used would be false for such a row. The test for this also has a bounds part, because the calculated table can have fewer rows than the user table. I move the pair of conditions into IsMirroredRow and use it in both loops and in the warning, so all three skip exactly the same rows.

A percentage of exactly 0 gets no warning. The share rule reads it as full ownership, and the numeric value alone does not separate an empty cell from a typed zero. Warning on it would probably flag nearly every ordinary slip. Exactly 100 is silent too, since the test is strictly greater than 100, while 100.5 is reported. Any value below 0 is reported.

Each message names the slip type, the slip's position counted from 1, the percentage as entered, and the treatment it received. A second T5 slip at 150 gives "T5 slip 2: ownership percentage 150 is above 100, so its full amounts are used for Quebec." A negative one says that none of its amounts are used. The position matters because a return can hold several slips of the same type, and a general remark would leave the user searching.

The existing warnings take their text from TaxEngineNLS with a MSGID, which probably provides translation. A new identifier would have to be defined outside this class, so I build the text directly in English. This is the weakest point of the approach: a French-speaking user sees an English sentence. If the message tables are extended later, only the two Add calls in AddOwnershipWarnings need to change.

The new warnings go after the existing ones, just before the collection is returned, with T5 ahead of T3. The mismatch messages therefore keep their text and their order, and a return whose percentages are all within range gets the same list as before. I add to the same collection that the mismatch checks add to, so if NetfileQCWarnings ever handed out a shared list, repeated reads would repeat these entries just as they already do the others. That is worth a quick check.

Nothing changes for callers. The slip handlers are called from other parts of the processor, and they keep their names, their parameters and their loading check. TmpQuebecTaxProcessor derives from this class and so inherits the extra warnings, which seems right, as it probably works on the same slips. The new methods are private, so they add nothing that a derived class could come to depend on.

Tests should pin the share rule and the warning together. For both slip types I would use an amount of 400 with percentages of -50, 0, 50, 100 and 150, expecting 0, 400, 200, 400 and 400, and a warning only for the first and the last. One case should mark the calculated row as mirrored and expect neither a rewritten amount nor a warning. Another should have two T3 slips with only the second out of range, to fix the numbering.

@@ -5,7 +5,8 @@
  * entered. Most Handle…Change methods follow one pattern: return while engMgr is loading, zero the
  * cells of calculated rows that are not mirrored, then read source values through engMgr and write
  * them back with SetData, often scaled by an ownership share. NetfileQCErrors extends
- * NetfileErrors, which itself starts from the base list.
+ * NetfileErrors, which itself starts from the base list. NetfileWarnings also reports T5 and T3
+ * ownership percentages outside 0 to 100, which the slip handlers replace with a usable share.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Adds a mismatch warning for each T5 amount whose presence disagrees with the matching
 		/// RL3 amount. Only zero versus nonzero is compared, never the values themselves.
+		/// After those it adds one warning for each T5 or T3 slip whose ownership percentage is
+		/// below 0 or above 100.
 		/// </summary>
 		protected override StringCollection NetfileWarnings
 		{
@@ -49,6 +52,11 @@
 				if ( (line201YesNo ||  line22YesNo) && !lineF26YesNo ||
 					(!line201YesNo && !line22YesNo &&  lineF26YesNo))
 					netfileQCWarnings.Add(TaxEngineNLS.ErrorMessage2(MSGID.QC_T5_RL3_MISSMATCH, FastInfo.M(21855), FastInfo.M(17497)));
+
+				// The slip handlers replace an out-of-range ownership percentage and carry on, so
+				// this is where the user learns about it.
+				this.AddOwnershipWarnings(netfileQCWarnings, "T5", FastInfo.M(3671), this.VP.RL3);
+				this.AddOwnershipWarnings(netfileQCWarnings, "T3", FastInfo.M(4122), this.VP.RL16);
 				return netfileQCWarnings;
 			}
 		}
@@ -165,6 +173,63 @@
 				else return this.DolMultiply(this.userNetFederalTax.Line429, .165);
 			}
 		}
+
+		#region Ownership
+		/// <summary>
+		/// Returns the ownership percentage of one user slip exactly as entered, so 50 means half.
+		/// </summary>
+		private double OwnershipPct(string userTable, int row)
+		{
+			return this.engMgr.GetValue(userTable, FastInfo.M(5316), row);
+		}
+
+		/// <summary>
+		/// Returns the share, from 0 to 1, by which the amounts of one user slip are scaled.
+		/// 50 gives 0.5; 0 or anything over 100 gives 1.0, the full amount; a negative value
+		/// gives 0. AddOwnershipWarnings describes these replacements to the user, so the two
+		/// must be kept in step.
+		/// </summary>
+		private double OwnershipShare(string userTable, int row)
+		{
+			double pctOwns			 = this.OwnershipPct(userTable, row) / 100.0;
+			if (pctOwns < 0)
+				return 0.0;
+			if (this.DblEqual(pctOwns, 0.0) || pctOwns > 1)
+				return 1.0;
+			return pctOwns;
+		}
+
+		/// <summary>
+		/// True when the calculated table has a row at this index and that row is flagged as
+		/// mirrored. The slip handlers leave such a row alone.
+		/// </summary>
+		private bool IsMirroredRow(DataTable calcTable, int row)
+		{
+			return row < calcTable.Rows.Count && this.IsChecked(calcTable.Rows[row], FastInfo.M(21957));
+		}
+
+		/// <summary>
+		/// Adds one warning for each user slip whose ownership percentage is below 0 or above 100.
+		/// Mirrored rows are skipped because their percentage is never applied. A percentage of 0
+		/// is not reported, since it stands for full ownership.
+		/// </summary>
+		private void AddOwnershipWarnings(StringCollection warnings, string slipName, string userTable, DataTable calcTable)
+		{
+			DataTable userSlips		 = engMgr.FindTable(userTable);
+			for(int i = 0; i < userSlips.Rows.Count; i++)
+			{
+				if (this.IsMirroredRow(calcTable, i))
+					continue;
+				double pct				 = this.OwnershipPct(userTable, i);
+				// Slips are numbered from 1 in the message.
+				string prefix			 = slipName + " slip " + (i + 1) + ": ownership percentage " + pct;
+				if (pct < 0)
+					warnings.Add(prefix + " is negative, so none of its amounts are used for Quebec.");
+				else if (pct > 100)
+					warnings.Add(prefix + " is above 100, so its full amounts are used for Quebec.");
+			}
+		}
+		#endregion
 
 		#region FormUpdate
 		/// <summary>
@@ -257,17 +322,12 @@
 							calcRL5.Rows[i][col] = 0;
 				}
 			for(int i = 0; i < userRL5.Rows.Count; i++)
-				if (i < calcRL5.Rows.Count && this.IsChecked(calcRL5.Rows[i], FastInfo.M(21957))) // Mirror
+				if (this.IsMirroredRow(calcRL5, i)) // Mirror
 				{}
 				else
 				{
-					// The percentage is clamped. 50 gives 0.5; 0 or anything over 100 gives 1.0,
-					// the full amount; a negative value gives 0, so every scaled amount becomes 0.
-					double pctOwns			 = this.engMgr.GetValue(FastInfo.M(3671), FastInfo.M(5316), i) / 100.0;
-					if (pctOwns < 0)
-						pctOwns					 = 0.0;
-					else if (this.DblEqual(pctOwns, 0.0) || pctOwns > 1)
-						pctOwns					 = 1.0;
+					// Always between 0 and 1, whatever percentage was entered.
+					double pctOwns			 = this.OwnershipShare(FastInfo.M(3671), i);
 
 					double value			 = this.engMgr.GetValue(FastInfo.M(3671), FastInfo.M(4672), i) * pctOwns;
 					engMgr.SetData(FastInfo.M(20186),FastInfo.M(15212), i, value);
@@ -311,16 +371,13 @@
 						if (!calcRL.Rows[i].IsNull(calcRL.Columns[col]))
 							calcRL.Rows[i][col] = 0;
 				}
-			// Unlike the T5 handler, this uses continue for mirrored rows and has no clamp for
-			// negative percentages. Only 0 and values over 100 become 1.0.
+			// Unlike the T5 handler, this uses continue for mirrored rows. The ownership share
+			// follows the same rule as there, so a negative percentage counts as 0.
 			for(int i = 0; i < userRL.Rows.Count; i++)
 			{
-				if (i < calcRL.Rows.Count)
-					if (this.IsChecked(calcRL.Rows[i], FastInfo.M(21957)))
-						continue;
-				double pctOwns			 = this.engMgr.GetValue(FastInfo.M(4122), FastInfo.M(5316), i) / 100.0;
-				if (this.DblEqual(pctOwns, 0.0) || pctOwns > 1)
-					pctOwns					 = 1.0;
+				if (this.IsMirroredRow(calcRL, i))
+					continue;
+				double pctOwns			 = this.OwnershipShare(FastInfo.M(4122), i);
 
 				// The two scaled box amounts feed four targets: their sum, each divided by its own
 				// divisor, and a weighted mix of those quotients.
